The copy button beside a read-only text box gives no sign of what happened when it is clicked. The icon looks the same whether the text reached the clipboard or the browser refused, so users click again or paste somewhere just to check. This is worst for password fields, where the value is masked. Show the outcome on the button itself: a green check mark after a successful copy, a red cross after a failed one, returning to the normal copy icon after about a second and a half. It should apply to every copyable text box, with existing views unchanged.

The setup script constructs a Clipboard for the button and then forgets about it. In both branches of the conditional the result of new Clipboard is discarded, so nothing on the page listens for what the library reports. The click either places text on the clipboard or it does not, and the em icon inside the button carries the same classes in both cases.

That matters more here than for an ordinary button, because the clipboard is invisible. On a plain field the library selects the target, which is a faint hint that something happened, but a selection alone does not say that the copy succeeded. On a password field the callback selects the input itself after 100 ms, regardless of the outcome, so that selection is no evidence at all. The user sees masked characters highlighted and has to paste elsewhere to be sure.

The library already knows the answer. clipboard.js emits a success event and an error event on the instance, and each event carries the trigger element. The only thing lacking is a reference to the instance. So each branch assigns its object to a local variable called clipboard, and a second fragment placed directly after it in the ready handler subscribes to the two events. The options passed in the password branch stay as they are.

I consider showing a message instead, such as a changed tooltip saying that the text was copied. That needs a translated string, and the builder only receives the one tooltip text from its caller. The HTML helper constructs it with the expression, the tooltip text and the html helper, so a new text would either be hard-coded in one language or need a further argument that no view passes yet. A native title is also a poor place for feedback, since browsers do not reliably refresh it while the pointer rests on the element. An icon needs no words and no new argument.

I also decide against making this an opt-in method like Password. A fluent method would probably have to be declared on the builder interface before views could chain it, and I cannot think of a copy button that is better off silent. The request is for every copyable text box, so the behaviour belongs in the default script, and the constructor and the public methods keep their shape.

For the icons I stay with Font Awesome, which the button uses already. fa-check and fa-times are long-standing names in that set, and text-success and text-danger are the usual Bootstrap colour classes, which fit the grid classes in the markup. Colour is not the only signal, because the shapes differ as well. The resting class moves into a constant, since the markup and the script now both depend on it and would break quietly if one changed without the other. The fa and fal classes are never touched by the script, so whatever style they select applies to all three icons. The portal's own stylesheet could still override those colours, so a look at a real page is worthwhile.

Take a plain field whose button id is copySip_Secret. Today the ready handler contains just new Clipboard('#copySip_Secret'); and after a successful click the icon still has the classes fa, fa-copy and fal. With the new script the handler starts with var clipboard = new Clipboard('#copySip_Secret'); and after the same click the icon has fa, fal, fa-check and text-success. After 1500 ms the two outcome classes go away and fa-copy comes back.

Now take the same button on a password field in a browser that refuses the copy. Today the input is selected after 100 ms and nothing else differs from success. With the new script the error handler runs and the icon has fa, fal, fa-times and text-danger until the 1500 ms are over. The selection of the input still happens on its own timer, because the feedback keeps a separate one and never touches the text box.

Repeated clicks are the case that is easy to get wrong. If a user clicks at 0 ms and again at 1000 ms, a naive timer from the first click would restore the copy icon at 1500 ms, only half a second into the second result. Clearing the pending timer before setting a new one gives the second outcome its full 1500 ms. Mixed outcomes need care too: a failure straight after a success must not leave a check mark and a cross together, so showing an outcome first removes the resting class and both outcome classes, and only then adds the right one.

Several of these boxes can sit on one page, and each emits its own script. The variables and functions are declared inside the ready callback, so each button has its own clipboard, timer and handlers, and none of them leak into the global scope. The icon is found through the trigger that the event carries, as a direct em child, which matches the markup where the button's whole inner HTML is that one em element. No second id is necessary.

Because the fragment is built in an interpolated verbatim string, every literal JavaScript brace has to be doubled, and the class names and the delay come from the constants. I keep JavaScript comments out of the emitted text and explain the behaviour on the C# side, so the script does not depend on its line breaks surviving whatever the script helper does with it. The comment at the top of the source describes the inline setup script, so it should mention the feedback as well.

A test on the rendered string should pin down that both the plain and the password variants assign the instance and subscribe to success and error, that the subscriptions come after the construction, and that the initial icon still renders with the class value fa fa-copy fal. Timing and class swapping are better checked in a browser: one success, one forced failure, two quick clicks, and two boxes on the same page where clicking one leaves the other's icon alone.

@@ -4,7 +4,9 @@
  * applied. Its generated id links the button through data-clipboard-target, and the button's own
  * id is that id prefixed with copy. Password changes both the text box and the copy script, and
  * takes effect only if called before ToHtmlString. The output is a single row holding the text box
- * column, the button column, the library script and an inline setup script.
+ * column, the button column, the library script and an inline setup script. The setup script also
+ * shows the outcome of each copy on the button: the icon becomes a check mark on success or a
+ * cross on failure, and returns to the copy icon after a short delay.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +20,15 @@
     public class VelvodexCopyableTextBuilder<TModel, TProperty> : IVelvodexCopyableTextBuilder<TModel, TProperty>
     {
         private const string ClipboardJavascriptFile = "~/Scripts/clipboard.min.js";
+
+        // Classes that the button icon carries at rest, after a successful copy and after a failed
+        // one. The script swaps them, so none of them may contain a class that has to stay.
+        private const string CopyIconClass = "fa-copy";
+        private const string CopiedIconClasses = "fa-check text-success";
+        private const string CopyFailedIconClasses = "fa-times text-danger";
+
+        // How long the outcome stays on the button before the copy icon returns.
+        private const int OutcomeMilliseconds = 1500;
 
         private readonly HtmlHelper<TModel> htmlHelper;
         private readonly Expression<Func<TModel, TProperty>> expression;
@@ -95,7 +106,7 @@
             copyButton.Attributes["title"] = copyTooltipText;
 
             TagBuilder copyButtonIcon = new TagBuilder("em");
-            copyButtonIcon.AddCssClass("fa fa-copy fal");
+            copyButtonIcon.AddCssClass($"fa {CopyIconClass} fal");
             copyButton.InnerHtml = copyButtonIcon.ToString();
             copyButtonContainer.InnerHtml = copyButton.ToString();
 
@@ -109,19 +120,59 @@
             // Other fields use the default behaviour driven by the data attributes.
             string clipboardCallback = 
                                   isPasswordField ?
-                                     $@"new Clipboard('#{CopyButtonId}', {{
+                                     $@"var clipboard = new Clipboard('#{CopyButtonId}', {{
                         text: function(trigger) {{
                             var input = $($(trigger).data('clipboard-target'));
                             setTimeout(function() {{ input.select(); }}, 100);
                             return input.val()
                         }}
                     }});"
-                                      : $"new Clipboard('#{CopyButtonId}');";
+                                      : $"var clipboard = new Clipboard('#{CopyButtonId}');";
 
             return ScriptTagBuilder.RegisterContentScript(
                 $@"$(document).ready(function () {{
                                           {clipboardCallback}
+                                          {GetOutcomeScript()}
                                     }});");
+        }
+
+        /// <summary>
+        /// Script that shows on the button icon whether the copy succeeded. It relies on the
+        /// clipboard variable declared just before it in the ready handler. Everything it declares
+        /// is local to that handler, so several copyable text boxes can share a page.
+        /// </summary>
+        private string GetOutcomeScript()
+        {
+            // Each outcome cancels the pending reset of the previous one, so that after quick
+            // repeated clicks the latest outcome is still shown for its full time.
+            return $@"var outcomeClasses = '{CopiedIconClasses} {CopyFailedIconClasses}';
+                                          var resetTimer = null;
+
+                                          function resetIcon(icon) {{
+                                              icon.removeClass(outcomeClasses);
+                                              icon.addClass('{CopyIconClass}');
+                                          }}
+
+                                          function showOutcome(trigger, classes) {{
+                                              var icon = $(trigger).children('em');
+
+                                              clearTimeout(resetTimer);
+                                              icon.removeClass('{CopyIconClass}');
+                                              icon.removeClass(outcomeClasses);
+                                              icon.addClass(classes);
+
+                                              resetTimer = setTimeout(function () {{
+                                                  resetIcon(icon);
+                                              }}, {OutcomeMilliseconds});
+                                          }}
+
+                                          clipboard.on('success', function (e) {{
+                                              showOutcome(e.trigger, '{CopiedIconClasses}');
+                                          }});
+
+                                          clipboard.on('error', function (e) {{
+                                              showOutcome(e.trigger, '{CopyFailedIconClasses}');
+                                          }});";
         }
 
         private string GetClipboardScript()
